Clean up the internals of Counter. For a descending range it keeps its bounds and position negated, yet the fields carry the same names as the constructor parameters and the CurrentValue property, whose values have the opposite sign. The sign conversion, the end-of-range test and the assignment of the start value are each written out more than once, so it is easy to mix the two sets of numbers when changing the class. Make it plain which numbers are which, and state each rule once. Counting, DistanceFromEnd, Reset and the ToString text must stay exactly as they are.

Counter works with two sets of numbers. Callers pass from and to in their own terms, while the class multiplies both by direction, so that a descending range turns into an ascending one internally. The trick is sound, because one less-than comparison then covers both directions. What bothers me is that nothing in the names says which set a value belongs to.

The worst case is the pair currentValue and CurrentValue. They differ only in the case of one letter, yet for a descending counter they have opposite signs. The constructor has the same problem: this.from and from are different numbers whenever direction is -1, and forgetting the this qualifier there would still compile. Someone adding a member to this class has to work out the units again each time.

There is also some repetition. Multiplying by direction appears three times, twice going in and once coming out. The test currentValue < to appears twice inside MoveNext, once to decide whether to step and once to report the result. Setting the position to the start is done both at the end of the constructor and in Reset. None of these is large, but each is a rule of the class that should have one home.

I considered dropping the negation altogether and keeping the caller's values with a signed step. That would need a comparison that depends on the direction, and DistanceFromEnd would need a sign correction of its own. It would also alter ToString, which prints the internal numbers today, unless I negated them there again. That moves the awkwardness around instead of removing it, so I keep the representation and make it explicit. The internal fields become storedFrom, storedTo and storedValue, and a short comment beside them defines what stored means.

For the conversion I add one private method, ConvertUnits, which multiplies by direction. A single method is enough for both ways, since direction is 1 or -1 and applying it twice returns the same number. The constructor must assign direction before calling it, otherwise the bounds would be multiplied by zero. The present order already does that, and I add a comment so that nobody reorders it by accident. The constructor then calls Reset for the starting position. Reset is not virtual, so calling it there carries no risk from a subclass override.

For the end test I add a private InRange property that compares storedValue with storedTo. It is tempting to write it as DistanceFromEnd > 0, but that is not equivalent for very wide ranges. With from at -2000000000 and to at 2000000000, the subtraction wraps, in the usual unchecked arithmetic, to -294967296, and the counter would refuse to move, whereas the direct comparison is correct. MoveNext has to read InRange twice, before and after the step, because the step can change the answer.

Take Counter(2, -1, 1). At present direction is -1, the fields from, to and currentValue hold -2, 1 and -2, CurrentValue gives 2 and DistanceFromEnd gives 3. Successive MoveNext calls move the internal position to -1, 0 and 1, returning true, true and false, while CurrentValue reads 1, 0 and -1. With the new names storedFrom is -2, storedTo is 1 and storedValue goes through the same -2, -1, 0, 1, so every public result matches. ToString on the fresh counter gives "Counter: -2...1(-1) => -2" both before and after. Those mirrored numbers look odd, but changing the text is outside this task, so I only leave a comment saying that they are stored units.

An ascending range with an uneven step matters too. Counter(0, 5, 2) moves to 2, 4 and 6, returning true, true and false, and ends with DistanceFromEnd at -1. A further MoveNext finds the position out of range, leaves it at 6 and returns false again. Equal bounds, such as Counter(3, 3, 1), take the descending branch, hold -3 for both ends, read 3 and never advance. All of this follows from the same comparison and the same addition, so it carries over unchanged.

HierarchyView assigns a BackwardIndexCounterFactory and TreeEnumeratorBase a ForwardIndexCounterFactory, so both directions probably matter in real tree walks. No public signature changes, and those callers need no attention. A test should pin down the full sequence of CurrentValue, MoveNext and DistanceFromEnd for the descending and the uneven example, the equal-bounds case, a Reset after reaching the end, and the exact ToString text for a descending counter. The bounds, direction and step size also become readonly, since only the constructor should set them, and the compiler then confirms that the position is the only state that moves.

@@ -9,11 +9,14 @@
 {
     public class Counter : ICounter
     {
-        private int from;
-        private int to;
-        private int direction;
-        private int currentValue;
-        private int stepSize;
+        private readonly int direction;
+        private readonly int stepSize;
+
+        // Stored units are the caller's values times direction, so the stored range always runs
+        // upward. Everything named stored* is in these units and is negated for a descending range.
+        private readonly int storedFrom;
+        private readonly int storedTo;
+        private int storedValue;
 
         public Counter(int from, int to, int stepSize)
         {
@@ -22,49 +25,64 @@
                 throw new ArgumentException("stepSize must be a positive number, greater than 0");
             }
 
-            // Example: Counter(2, -1, 1) stores from -2 and to 1; MoveNext takes it to -1, 0, then
-            // 1, so CurrentValue reads 2, 1, 0 and then -1 with MoveNext returning false. Equal
-            // bounds count as descending and never advance.
+            // Example: Counter(2, -1, 1) has storedFrom -2 and storedTo 1; MoveNext takes storedValue
+            // to -1, 0, then 1, so CurrentValue reads 2, 1, 0 and then -1 with MoveNext returning
+            // false. Equal bounds count as descending and never advance.
+            // The direction has to be known before any value is converted.
             direction = from < to ? 1 : -1;
-            this.from = from * direction;
-            this.to = to * direction;
+            storedFrom = ConvertUnits(from);
+            storedTo = ConvertUnits(to);
             this.stepSize = stepSize;
             // The start value is current before any MoveNext, unlike an IEnumerator.
-            currentValue = this.from;
+            Reset();
         }
 
         public int CurrentValue
         {
-            get { return currentValue * direction; }
+            get { return ConvertUnits(storedValue); }
         }
 
         public int DistanceFromEnd
         {
             // Measured in stored units, so it is positive while in range; stepping by 2 from 0 to
             // 5 leaves it at -1 after the last step.
-            get { return to - currentValue; }
+            get { return storedTo - storedValue; }
         }
 
         public bool MoveNext()
         {
-            if (currentValue < to) currentValue += stepSize;
+            if (InRange) storedValue += stepSize;
 
-            return currentValue < to;
+            return InRange;
         }
 
         public void Reset()
         {
-            currentValue = from;
+            storedValue = storedFrom;
+        }
+
+        private bool InRange
+        {
+            // Compared directly, because the subtraction in DistanceFromEnd can overflow.
+            get { return storedValue < storedTo; }
+        }
+
+        // Converts a caller's value to stored units and a stored value back; direction is 1 or -1,
+        // so the same multiplication serves both ways.
+        private int ConvertUnits(int value)
+        {
+            return value * direction;
         }
 
         public override string ToString()
         {
+            // Bounds and position are printed in stored units.
             return string.Format("Counter: {0}...{1}({2}{3}) => {4}",
-                                    from,
-                                    to,
+                                    storedFrom,
+                                    storedTo,
                                     direction > 0 ? "+" : "-",
                                     stepSize,
-                                    currentValue);
+                                    storedValue);
         }
     }
 
